The list control keeps three row templates (normal, selected and alternate), and the code that sets them up and keeps their text cells alike is written out by hand each time. The three rows are built by three near-identical blocks, the rule for where the text starts exists once for building and again for resizing, and the column name and font setters each list all the text cells themselves. One missed copy makes one kind of row look or read differently. Each of these should be stated once, with no change in how the list looks or behaves.

The template setup in generateTemplates repeats one recipe three times. For _row, _selectedRow and _alternateRow it news up a RowTemplate, gives it ItemHeight, gives it a foreground colour and passes it with a brush to SetGradientColor. Only two things differ between the blocks: the colour and the brush. The rest is copied text, and the first block even sets colour and height in the opposite order from the other two, so a reader has to check whether that difference means something. It does not, since these are two independent values on a fresh object.

The second repetition matters more, because it is a layout rule. generateTemplates places the text cell at x equal to ItemHeight when the check cell is enabled and at x equal to 0 when it is not. changeTextSize holds the same rule again, with size in place of ItemHeight. If somebody adds a gap between check box and text in one of them, the list looks right after a rebuild and wrong after a height change, or the other way round. That kind of fault is easy to miss, because it only shows after a particular order of property writes.

The third repetition is the list of text cells itself. changeTextSize, the DataMemberName setter and the Font setter each name _textCell, _altTextCell and _selectedTextCell and write the same value to all of them. The comment in the DataMemberName setter already says that all three must be updated so that every kind of row reads the same column. That is a rule about the set of cells, so I want the set to be named in one place and the setters to say only what they write.

For the rows I settle on a small private method, createRowTemplate, which takes the foreground colour and the brush and returns a finished template. The height stays inside it, read from ItemHeight, because all three blocks read it from there today. generateTemplates then has one line per row, and those lines show exactly what distinguishes a normal row from a selected or an alternate one. SetGradientColor remains the way the brush is applied, so whatever it does with a brush that has not been set carries over as it is.

For the layout I add getTextCellBounds, which takes the size and a flag for checked mode and returns the rectangle. I considered letting it read IsCheckedListBox itself, which would save a parameter. But generateTemplates decides from its own argument, isCheckCellEnabled, while changeTextSize decides from the property. The property is virtual, so a derived class could in principle answer something other than the argument. Passing the flag keeps each caller on the source it uses now, and makes the method a plain calculation.

Another option the code suggests is to have generateTemplates call changeTextSize once all the cells exist. I decide against it. The text cell gets its bounds before the other two are cloned from it, and the clones then start with the right layout. Calling changeTextSize later would set the bounds after the cells join their templates, and would move the decision from the argument to the property. Sharing only the calculation leaves the sequence alone.

In generateTemplates the bounds assignment can then move out of both branches and stand once, just ahead of the test. Nothing between the old and new positions depends on it: the text cell is only a local piece of setup at that point, with its column name and alignment already assigned. The branches keep what really differs between the modes, namely the SelectionMode and, in checked mode, the check cells. The comment about the image cell being on the left goes with the bounds, since it explains the offset.

For the set of cells I use a private TextCells property that returns a new array on each read. A field holding the array would look cheaper, but generateTemplates assigns a fresh _textCell, so a stored array would have to be refreshed at the right moment or it would go on pointing at discarded cells. Reading the three fields each time avoids that trap. The cost is one three-element array when a height, column name or font is set, which is negligible next to the layout work such a write probably triggers.

Taking concrete values, changeTextSize(60) in checked mode gives every text cell the rectangle (60, 0, -1, 60) today, and in a plain list (0, 0, -1, 60). With the shared method the flag picks 60 or 0 for x, and the other three arguments are the same in both modes, so the results are identical. Building with an ItemHeight of 50 gives (50, 0, -1, 50) with the check cell and (0, 0, -1, 50) without it, again the same as now. The -1 width is passed through untouched.

The order of writes also holds. The array lists the normal, alternate and selected cells in the order in which changeTextSize and both setters write them today. In the Font setter the control's own Font is still assigned first and the cells follow. In the DataMemberName setter the backing field is still stored before any cell is touched. Nothing public or protected changes its name or signature; the new members are all private.

One edge to keep in mind is a setter running before the cells exist. Today such a call to the DataMemberName or Font setter fails on the first null cell, and the loop fails at the same element, so the refactor neither hides nor adds a failure. I do not add a guard there, because that would be a change in behaviour, and this work is meant to have none.

A test should pin the point where the two layout paths meet: build the list in checked mode at one height, change to another height, and compare the text bounds with those of a list built directly at the second height, then do the same for the plain mode. It should also set the column name and the font and check that all three text cells carry the new value, and set distinct colours for the three kinds of row before a rebuild to confirm that each template receives its own. The last check guards against swapped arguments in the three creation lines, which is the likeliest slip here.

@@ -133,20 +133,9 @@
 
             #region setup the RowTemplate of main,selected, and alterante rows
 
-            _row = new RowTemplate();
-            _row.ForeColor = this.ForeColor;
-            _row.Height = ItemHeight;
-            SetGradientColor(_row, _background);
-
-            _selectedRow = new RowTemplate();
-            _selectedRow.Height = ItemHeight;
-            _selectedRow.ForeColor = _selectedForeground;
-            SetGradientColor(_selectedRow, _selectedBackground); 
-
-            _alternateRow = new RowTemplate();
-            _alternateRow.Height = ItemHeight;
-            _alternateRow.ForeColor = _alternateForeground;
-            SetGradientColor(_alternateRow, _alternateBackground); 
+            _row = createRowTemplate(this.ForeColor, _background);
+            _selectedRow = createRowTemplate(_selectedForeground, _selectedBackground);
+            _alternateRow = createRowTemplate(_alternateForeground, _alternateBackground);
 
             #endregion
 
@@ -167,10 +156,11 @@
             _textCell.CellSource.ColumnName = DataMemberName;
             _textCell.Alignment = Resco.Controls.AdvancedList.Alignment.Left;
 
+            //in checked mode the ImageCell is placed on the left, so the text starts past it
+            _textCell.Bounds = getTextCellBounds(ItemHeight, isCheckCellEnabled);
+
             if (isCheckCellEnabled == true)
             {
-                //the ImageCell is placed on the left
-                _textCell.Bounds = new Rectangle(ItemHeight, 0, -1, ItemHeight);
                 //By default, it's unable to select any row. If KeyPanel is true then we can select one row.
                 SelectionMode = IsKeyPanel ? Resco.Controls.AdvancedList.SelectionMode.SingleRow : Resco.Controls.AdvancedList.SelectionMode.None;
                 _row.CellTemplates.Add(_imageCell as ImageCell);
@@ -179,7 +169,6 @@
             }
             else
             {
-                _textCell.Bounds = new Rectangle(0, 0, -1, ItemHeight);
                 SelectionMode = Resco.Controls.AdvancedList.SelectionMode.SingleRow;
             }
 
@@ -213,22 +202,45 @@
             this._selectedImageCell.Bounds = this._imageCell.Bounds;
         }
 
-        private void changeTextSize(int size)
-        {
-            System.Drawing.Rectangle newSize;
+        /// <summary>
+        /// Creates an empty template with the current item height. Only the colour and the brush
+        /// differ between the normal, selected and alternate rows.
+        /// </summary>
+        private RowTemplate createRowTemplate(Color foreground, BrushCF background)
+        {
+            RowTemplate recipe = new RowTemplate();
+            recipe.Height = ItemHeight;
+            recipe.ForeColor = foreground;
+            SetGradientColor(recipe, background);
+            return recipe;
+        }
+
+        /// <summary>
+        /// The text cells of all three templates. The array is built on each read, because
+        /// generateTemplates replaces the cells.
+        /// </summary>
+        private TextCell[] TextCells
+        {
+            get
+            {
+                return new TextCell[] { _textCell, _altTextCell, _selectedTextCell };
+            }
+        }
+
+        private Rectangle getTextCellBounds(int size, bool isCheckCellEnabled)
+        {
             // In checked mode, the text is offset by the row height to leave room for the check
             // cell. For example, size 60 puts the text at x = 60.
-            if (this.IsCheckedListBox)
-            {
-                newSize = new Rectangle(size, 0, -1, size);
-            }
-            else
-            {
-                newSize = new Rectangle(0, 0, -1, size);
-            }
-            this._textCell.Bounds = newSize;
-            this._altTextCell.Bounds = newSize;
-            this._selectedTextCell.Bounds = newSize;
+            return new Rectangle(isCheckCellEnabled ? size : 0, 0, -1, size);
+        }
+
+        private void changeTextSize(int size)
+        {
+            Rectangle newSize = getTextCellBounds(size, this.IsCheckedListBox);
+            foreach (TextCell cell in TextCells)
+            {
+                cell.Bounds = newSize;
+            }
         }
 
         protected virtual string DataMemberName
@@ -242,9 +254,10 @@
                 _dataMemberName = value; 
                 // All three text cells must be updated so that normal, selected and alternate rows
                 // read the same column.
-                _textCell.CellSource.ColumnName = value;
-                _altTextCell.CellSource.ColumnName = value;
-                _selectedTextCell.CellSource.ColumnName = value;
+                foreach (TextCell cell in TextCells)
+                {
+                    cell.CellSource.ColumnName = value;
+                }
             }
         }
 
@@ -421,9 +434,10 @@
                 // The text cells carry their own TextFont, so the control font alone would not
                 // change how the rows are drawn.
                 Font = value;
-                _textCell.TextFont = value;
-                _altTextCell.TextFont = value;
-                _selectedTextCell.TextFont = value;
+                foreach (TextCell cell in TextCells)
+                {
+                    cell.TextFont = value;
+                }
             }
         }
         #endregion
